Reading a record back currently depends on one scratch string shared by two different text fields, which has to be cleared by hand between them, plus a date local declared far from where it is used. Make the record-reading code state plainly which value goes into which field, so its order is easy to check and no field can inherit another's leftover. The stored format and the values read must stay the same.

Read fills the record from a BinaryReader, and most of it is one assignment per field, such as DivisionId from ReadInt32 and TemplateId from ReadInt64. The two strings and the date break that pattern, because ReadVarString1 and ReadDateTime take their target by ref and so cannot be given a property. The present code works around this with two locals at the top of the method. One of them, name, serves both Name and DenormalizedTestIds, so it has to be set back to null in between, and a comment is needed to explain why.

That shared local is the weak spot. If someone dropped the reset, or added another string field without one, the next ReadVarString1 call would start from the previous field's text. Whether that ever showed in the result depends on whether the utility always assigns its ref argument, which I would have to check. I would rather have the reading code not depend on the answer. The field order also matters here, and it is harder to follow when assignments are mixed with scratch handling.

I will give the ref calls two small private static helpers, one returning a string and one returning a DateTime. Each declares its own local with the same starting value as today, null or DateTime.MinValue, passes it by ref and returns it. Read then becomes a plain run of assignments in field order. Two separately named string locals would also remove the reset, but they would keep the declare, read and assign steps repeated for every field. Changing the shared utility to return values would reach well beyond this record, so I leave it alone.

Take a stream holding "abcd" for Name, 1 for StatusTypeId and "wxyz" for DenormalizedTestIds. Today name becomes "abcd", is copied to Name, is reset to null, then becomes "wxyz" and is copied to DenormalizedTestIds. With the helpers, each call starts from its own null and returns "abcd" and "wxyz" in turn, so the record is the same. If the second string were stored in a form that makes the utility leave its argument untouched, both versions give null for DenormalizedTestIds, never "abcd". The date likewise starts at DateTime.MinValue in both and converts to CheckpointDate as it does now.

The calls on the reader keep their order and number, so existing data still reads the same way, and Write needs no change. The comments about the reset and the starting date leave Read, since what they explain now lives in the helpers. A useful test writes a record with different values in Name and DenormalizedTestIds and a non-default CheckpointDate, reads it into a fresh instance and compares each field. A second case with a filled Name and an empty DenormalizedTestIds would pin down that nothing carries over from one string to the other.

@@ -152,26 +152,14 @@
     /// </summary>
     public void Read(BinaryReader reader)
     {
-      string name = null;
-      var checkpointDate = DateTime.MinValue;
       DivisionId = reader.ReadInt32();
       TemplateId = reader.ReadInt64();
-      BinaryFileUtility.ReadVarString1(reader, ref name);
-      Name = name;
+      Name = ReadVarString(reader);
       StatusTypeId = reader.ReadByte();
-
-      // The local is reset before reuse, so the second string read starts from null, as the first
-      // did.
-      name = null;
-      BinaryFileUtility.ReadVarString1(reader, ref name);
-      DenormalizedTestIds = name;
+      DenormalizedTestIds = ReadVarString(reader);
       ObjectTypeId = reader.ReadByte();
       DateAggregationTypeId = reader.ReadByte();
-
-      // DateTime.MinValue is only the starting value. The reader fills checkpointDate from the
-      // stream.
-      BinaryFileUtility.ReadDateTime(reader, ref checkpointDate);
-      CheckpointDate = checkpointDate;
+      CheckpointDate = ReadDateTime(reader);
       DataViewDisplayTypeId = reader.ReadByte();
       ParentReportRequestId = reader.ReadInt64();
       // Pairs with the WriteEndOfRecord call that closes each record in Write.
@@ -196,6 +184,24 @@
       writer.Write(ParentReportRequestId.GetValueOrDefault());
       BinaryFileUtility.WriteEndOfRecord(writer);
     }
+
+    /// <summary>
+    /// Reads one string. Every call starts from null, so no text carries over between fields.
+    /// </summary>
+    private static string ReadVarString(BinaryReader reader)
+    {
+      string value = null;
+      BinaryFileUtility.ReadVarString1(reader, ref value);
+      return value;
+    }
+
+    // DateTime.MinValue is only the starting value. The reader fills it from the stream.
+    private static DateTime ReadDateTime(BinaryReader reader)
+    {
+      var value = DateTime.MinValue;
+      BinaryFileUtility.ReadDateTime(reader, ref value);
+      return value;
+    }
     #endregion
 
     #region Equals, hash, override
